When SQL entered in the property grid fails the control's validation, the error message only offers OK and the SQL dialog opens again. Users who want to give up should be able to do so right from the error message and get their previous SQL back.

The edited SQL is written to the control first, because IsValidControl judges the control's current state. If the control rejects it, MessageBox.Show displays FormattedErrorMessage with a single OK button, its result is ignored, and the loop goes round to the dialog again. At the moment the user learns the SQL is wrong, there is no way to say "forget it"; leaving means passing through the SQL dialog once more.

I want the message itself to offer the choice. MessageBoxButtons.RetryCancel fits: Retry means what OK means now, and the system supplies the button captions, so FormattedErrorMessage needs no additional question. Yes/No buttons would need such a question. Any answer other than Retry sets sql to originalSql and breaks out. Setting sql matters, because the rejected text is already in the control by then; the write after the loop stores whatever sql holds, so it puts the earlier value back. A bare break would leave the invalid SQL in place.

Take an original value of SELECT FID FROM PIPE and an edit to SELEC FID FROM PIPE that the control rejects. Today, OK leads back to the dialog with the mistyped text, and that is the only outcome. With the new lines, Retry does exactly that, while Cancel ends the loop and the control holds SELECT FID FROM PIPE again. SQL that validates still breaks out before any message appears.

One difference is worth knowing: Escape on the message now counts as Cancel and discards the typed text, whereas dismissing the OK box always reopens the dialog. Retry is the first button and therefore the default, so Enter continues as before. The comment about reopening the dialog has to mention the choice as well. A test would need a control that reports itself invalid and a way to answer the message; it should pin down that Cancel restores the original value and that Retry keeps the edited text.

@@ -52,14 +52,21 @@
 			}
 			IValidatableControl validatableControl = mCtrlItem;
 			// The SQL is written before validating, because IsValidControl checks the control's
-			// current state. If it is invalid, the error is shown and the dialog reopens with the
-			// edited SQL.
+			// current state. If it is invalid, the error is shown and the user chooses between
+			// reopening the dialog with the edited SQL and giving up the edit.
 			NewLateBinding.LateSetComplex(mCtrlItem, null, context.PropertyDescriptor.Name, new object[1] { sql }, null, null, OptimisticSet: false, RValueBase: true);
 			if (validatableControl.IsValidControl)
 			{
 				break;
 			}
-			MessageBox.Show(validatableControl.FormattedErrorMessage, ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			DialogResult answer = MessageBox.Show(validatableControl.FormattedErrorMessage, ProductInfo.CurrentProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			// The rejected SQL is already in the control, so giving up must restore the original
+			// SQL; the write after the loop puts it back.
+			if (answer != DialogResult.Retry)
+			{
+				sql = originalSql;
+				break;
+			}
 		}
 		// Writes the final value, original or edited, on every exit.
 		NewLateBinding.LateSetComplex(mCtrlItem, null, context.PropertyDescriptor.Name, new object[1] { sql }, null, null, OptimisticSet: false, RValueBase: true);
